Rebuilding a tower through updateTowerAppearance can damage the row. If the new data has no usable prefab, the old tower is already gone from the scene and from towers and livingPlaces. A successful rebuild moves the tower to the end of both lists, and in scouting it comes back without its ability hint, damage animation and health bar.

A failed rebuild should still return null but leave the standing tower in place and tracked. A successful one should keep the tower's place in both lists and, in scouting, its combat overlays. Ability hints should disappear with their tower, including when destroy runs.

updateTowerAppearance works in an order that cannot be undone. It checks that the tower is in towers, reads dynamicData, removes the tower from towers and livingPlaces, and calls Destroy on its game object. Only then does it ask instantiateTower for a replacement. Everything that goes wrong in that last call happens after the old tower is lost.

instantiateTower does have ways to fail. Its own comment says that a missing prefab and an unsupported type both return null and register nothing. During initialize that is harmless, because no tower existed before. During a rebuild it means the player loses a building that was standing a moment earlier, and the caller only gets null.

Take towers with position IDs 1, 2 and 3, where the third is an arrow tower raised to a level that has no prefab. Under the present lines both lists lose that tower, its object is destroyed, and null comes back. Under the new lines the replacement is attempted first, so null comes back with all three towers still in both lists and the old arrow tower still in the scene.

The loss would spread beyond the picture. The house dialog creates a new space slot at getLastHousePositionID() + 1, so a vanished last tower would let a new slot reuse its ID. The people manager calls getDoorPosition() directly on the result of getHouseByPeople, so somebody living in the vanished tower would probably cause a null reference there.

The second problem is order. The scouting layout sorts towers by position ID so that index order matches the row, but instantiateTower always appends. With IDs 1, 2 and 3 in order, rebuilding the tower with ID 1 leaves 2, 3, 1 today. Recording the index before removal and inserting the replacement there gives 1, 2, 3 again.

Sorting again after each rebuild would be the other obvious way. I prefer the recorded index, because it makes no assumption about whether the list was sorted in the first place, and it serves livingPlaces equally well. That list holds House objects in whatever order they were added, so a sort by position ID would be the wrong tool for it.

The third problem concerns scouting only. The overlays are attached in one pass over towers inside createComponentsForScouting. The health bar is parented to the tower, so it dies with it, and the replacement never goes through that pass. The tower therefore comes back without a hint, damage animation, bar or element icon, even though its data still qualifies for them.

The ability hint needs separate care. These lines instantiate it and pass the tower to its initialize, but they never parent it to the tower. Unless HouseAbilityHint does that itself, the old hint outlives the tower it describes. I keep a map from each tower to its hint, so that a rebuild can remove the right one, and destroy goes through the same map when the whole row is taken down.

To fix the ordering I split instantiateTower. The part that chooses the type and creates the object becomes buildTower, which neither initializes nor registers anything. instantiateTower calls it, then initializes and appends as before, so the house dialog and the loop over house records still get a registered tower at the end of both lists. Checking for the prefab separately beforehand would be smaller, but it would repeat the type rules in a second place, and the two could drift apart.

Inside the rebuild, the replacement object is created while the old tower is still tracked, but it is initialized only after the old one has left both lists. That keeps today's order for initialize, which might look up towers through the manager. Destroy takes effect at the end of the frame, so the old and new objects already coexist briefly today, and that does not change.

The overlay code moves into addCombatOverlays, which handles one tower and carries the eligibility test with it. A tower whose data has become a space slot or an egg tower therefore gets no overlays after a rebuild. The scouting layout sets hasCombatOverlays and calls the method for each tower, while other layouts leave the flag false, so a rebuild there adds nothing. The three prefabs are now loaded per tower, which should be cheap, because Resources.Load returns an asset that is already in memory.

A few edge cases follow from this. The totem is added to towers as well, but probably not to livingPlaces, so the second index can be -1. In that case the replacement goes to the end of livingPlaces, which is where it would land today. A hint may also have been destroyed already, by its own script or together with a parent, so both cleanup places compare the stored transform with null before touching its game object.

The one result that can shift is for code that depends on the rebuilt tower being last, for example a scan of towers that breaks ties by order. I consider row order the more predictable answer, but users of the public towers list still have to be checked for that assumption. The return value keeps its meaning, since null still signals an untracked tower or a failed rebuild.

A play mode test should pin down three things. Rebuilding the first of several towers must leave the replacement at the same index in both lists, with the old instance in neither. Rebuilding with a level that has no prefab must return null and leave the lists and the old object untouched. In scouting, a rebuilt eligible tower must have exactly one health bar and one live hint, and no hint may remain once destroy has run and the frame has ended.

@@ -73,6 +73,15 @@
 	/// Maps a hidden building's transform to the ruin object shown in its place.
 	/// </summary>
 	private Dictionary<Transform, Transform> ruins = new Dictionary<Transform, Transform>();
+	/// <summary>
+	/// Maps a tower to its ability hint. The hint is not parented to the tower here, so
+	/// updateTowerAppearance and destroy remove it through this map.
+	/// </summary>
+	private Dictionary<Tower, Transform> abilityHints = new Dictionary<Tower, Transform>();
+	/// <summary>
+	/// Set by the scouting layout, so that a rebuilt tower gets its combat overlays again.
+	/// </summary>
+	private bool hasCombatOverlays;
 
 	public Transform buildingAvatar;
 	public SpriteSheet allBuildings;
@@ -185,33 +194,9 @@
 	/// </summary>
 	private void createComponentsForScouting()
 	{
-		Transform abilityHintPrefab = Resources.Load<Transform>("Houses/SLGHouseItem/HouseAbilityHint");
-		Transform healthBarPrefab = Resources.Load<Transform>("PVP/HPBarLong2");
-		Transform elementIconPrefab = Resources.Load<Transform>("PVP/ElementHPIocn");
-
+		hasCombatOverlays = true;
 		foreach (Tower tower in towers)
-		{
-			// Space slots and egg towers get no ability hint, damage animation or health bar.
-			if(tower.profitType != (int)HouseProfitType.NONE && tower.type !=(int)HouseType.space && tower.type !=(int)HouseType.eggTower)
-			{
-				UnityEngine.Transform tmpTransfor = Instantiate(abilityHintPrefab);
-				tmpTransfor.GetComponent<HouseAbilityHint>().initialize(tower, tribalManager);
-				tower.showDamagedAnime(Tower.getDamagedLevel(tower.dynamicData, tower.dbManager));
-
-				Transform healthBar = Instantiate<Transform>(healthBarPrefab);
-				healthBar.parent = tower.transform;
-				// Offset is local to the tower because the bar is parented to it first.
-				healthBar.localPosition = new Vector3(0.7f, 3f, -0.1f);
-				HealthBar hpbarCtrl = healthBar.GetComponent<HealthBar>();
-				hpbarCtrl.threshold2 = 0.5f;
-				hpbarCtrl.threshold1 = 0.25f;
-				hpbarCtrl.initialize(Tower.getStatusDown(tower.dynamicData, tower.dbManager));
-
-				Transform hpElement = Instantiate<Transform>(elementIconPrefab, healthBar.position, Quaternion.identity);
-				hpElement.parent = healthBar;
-				hpElement.GetComponent<HPElementIcon>().init(tower.element);
-			}
-		}
+			addCombatOverlays(tower);
 
 		totem = this.create<Totem>("Totem/Totem", getPosition(0), x => x.initialize(tribalManager));
 		towers.Add(totem);
@@ -238,6 +223,34 @@
 		{
 			return op1.positionID.CompareTo(op2.positionID);
 		});
+	}
+
+	/// <summary>
+	/// Gives one initialized tower its ability hint, damage animation and health bar. Space slots,
+	/// egg towers and towers without a profit type get none of them.
+	/// </summary>
+	private void addCombatOverlays(Tower tower)
+	{
+		if(tower.profitType == (int)HouseProfitType.NONE || tower.type == (int)HouseType.space || tower.type == (int)HouseType.eggTower)
+			return;
+
+		Transform abilityHint = Instantiate<Transform>(Resources.Load<Transform>("Houses/SLGHouseItem/HouseAbilityHint"));
+		abilityHint.GetComponent<HouseAbilityHint>().initialize(tower, tribalManager);
+		abilityHints[tower] = abilityHint;
+		tower.showDamagedAnime(Tower.getDamagedLevel(tower.dynamicData, tower.dbManager));
+
+		Transform healthBar = Instantiate<Transform>(Resources.Load<Transform>("PVP/HPBarLong2"));
+		healthBar.parent = tower.transform;
+		// Offset is local to the tower because the bar is parented to it first.
+		healthBar.localPosition = new Vector3(0.7f, 3f, -0.1f);
+		HealthBar hpbarCtrl = healthBar.GetComponent<HealthBar>();
+		hpbarCtrl.threshold2 = 0.5f;
+		hpbarCtrl.threshold1 = 0.25f;
+		hpbarCtrl.initialize(Tower.getStatusDown(tower.dynamicData, tower.dbManager));
+
+		Transform hpElement = Instantiate<Transform>(Resources.Load<Transform>("PVP/ElementHPIocn"), healthBar.position, Quaternion.identity);
+		hpElement.parent = healthBar;
+		hpElement.GetComponent<HPElementIcon>().init(tower.element);
 	}
 
 	/// <summary>
@@ -325,29 +338,65 @@
 
 	/// <summary>
 	/// Rebuilds a tower from its current data, for instance after a level change, so the new prefab
-	/// and sprite match. The data is read before Destroy, and the old tower is removed from both
-	/// lists so the replacement is not doubled. It returns null if the tower is not tracked or the
-	/// rebuild fails.
+	/// and sprite match. The replacement takes the old tower's index in both lists and, in scouting,
+	/// gets its own combat overlays. It returns null if the tower is not tracked or the rebuild
+	/// fails; after a failed rebuild the old tower is still standing and tracked.
 	/// </summary>
 	public Tower updateTowerAppearance(Tower tower)
 	{
-		if(towers.IndexOf(tower) < 0 )
+		int index = towers.IndexOf(tower);
+		if(index < 0)
 			return null;
 
 		var houseInfo = tower.dynamicData;
 
-		towers.Remove(tower);
+		// Nothing of the old tower is touched until its replacement exists.
+		Tower rebuilt = buildTower(houseInfo);
+		if(rebuilt == null)
+			return null;
+
+		int livingIndex = livingPlaces.IndexOf(tower);
+		towers.RemoveAt(index);
 		livingPlaces.Remove(tower);
+
+		Transform hint;
+		if(abilityHints.TryGetValue(tower, out hint))
+		{
+			abilityHints.Remove(tower);
+			if(hint != null)
+				Destroy(hint.gameObject);
+		}
 		Destroy(tower.gameObject);
 
-		return instantiateTower( houseInfo);
-	}
-
-	/// <summary>
-	/// Builds, initializes and registers a tower. Types other than space, voodooTower, arrowTower,
-	/// wall and eggTower return null and register nothing, as does a missing prefab.
+		rebuilt.initialize(tribalManager, houseInfo);
+		towers.Insert(index, rebuilt);
+		livingPlaces.Insert(livingIndex < 0 ? livingPlaces.Count : livingIndex, rebuilt);
+		if(hasCombatOverlays)
+			addCombatOverlays(rebuilt);
+		return rebuilt;
+	}
+
+	/// <summary>
+	/// Builds and initializes a tower and appends it to both lists. It returns null and registers
+	/// nothing if the tower cannot be built.
 	/// </summary>
 	public Tower instantiateTower(HouseDynamicInfoObject hi)
+	{
+		Tower tower = buildTower(hi);
+		if(tower == null)
+			return null;
+
+		tower.initialize(tribalManager, hi);
+		towers.Add(tower);
+		livingPlaces.Add(tower);
+		return tower;
+	}
+
+	/// <summary>
+	/// Creates a tower's object without initializing or registering it. Types other than space,
+	/// voodooTower, arrowTower, wall and eggTower return null, as does a missing prefab.
+	/// </summary>
+	private Tower buildTower(HouseDynamicInfoObject hi)
 	{
 		string avatarName = getTowerAvatarName(hi.type, hi.level);
 
@@ -383,9 +432,6 @@
 			default:
 				return null;
 		}
-		tmpTower.initialize(tribalManager, hi);
-		towers.Add(tmpTower);
-		livingPlaces.Add(tmpTower);
 		return tmpTower;
 	}
 
@@ -438,11 +484,16 @@
 	}
 
 	/// <summary>
-	/// Removes created components, the chief's house and each tower that still exists, then this
-	/// manager component itself.
+	/// Removes the ability hints, created components, the chief's house and each tower that still
+	/// exists, then this manager component itself.
 	/// </summary>
 	public void destroy()
 	{
+		foreach (Transform hint in abilityHints.Values)
+		{
+			if (hint != null)
+				Destroy(hint.gameObject);
+		}
 		for (int i = 0; i < components.Count; ++i)
 			Destroy(components[i].gameObject);
 		if (houseOfChiefs != null)
